The upper bound for VM_MOTOR_1_CURRENT_LIMIT only copes with impossible motor data by accident: the arithmetic yields a value that is not a number, the decimal cast throws, and the log reports a maths exception that says nothing about the motor. The calculation also labels currents as power, which makes it hard to check.

Rework the torque percentage calculation so impossible inputs are recognised before the result is computed, and the warning says which values do not fit together. The bound must stay exactly as it is today, including the 1000 fallback; only the warning text for those inputs changes.

The torque percentage in Maximum is a short run of trigonometry inside a try block. It takes the motor's rated current and power factor, splits them into two components, checks nothing, and casts the outcome to decimal. When the numbers make no physical sense, Math.Acos or Math.Asin returns NaN, or the division by power gives infinity, and the cast throws. The catch block logs the exception's message and leaves max at 1000.

So the fallback value is right, but the route to it is accidental. The comment in the catch block has to explain that double maths does not throw and that the cast is what fails. Someone reading the log learns that a number did not fit a decimal, not that the motor's reactive current is larger than what the drive can put out. Those are conditions this calculation should know about, because they define when it has an answer at all.

The names add to the trouble. The variable power is rated current times power factor, which is the active part of a current, and reActivePower is rated current times the sine of the angle, which is the reactive part. No voltage enters anywhere. With honest names the formula reads naturally: take the output current, subtract the reactive part geometrically, and compare what remains with the active current the motor needs at its rating.

There are three ways for the inputs to have no answer. The power factor can lie outside -1 to 1, where Acos is undefined. The active current can be 0, because either the rated current or the power factor is 0, which leaves nothing to divide by. Or the reactive current can exceed the output current, which puts the argument of Asin outside its range. I want each of them tested by name, with a warning that carries the offending values.

I move this calculation into its own method, TorqueLimitPercent, which takes three plain doubles. The surrounding code already has ratedOutCurrent by that point, so the call site shrinks to one statement, and the domain checks do not have to live at the deepest indentation of Maximum. A simpler alternative is to keep the formula in place and test the final double for NaN or infinity before the cast. That avoids the exception, but it still cannot tell which input is to blame, so the log would be no more useful.

The usual example should come out identical. With rated current 10, power factor 0.8 and output current 17.5, the present lines get 8 and 6, then 6 / 17.5 = 0.343, a cosine of about 0.939, and a maximum of about 205.5. The new method performs the same operations in the same order and returns the same 205.5. I deliberately keep Cos(Asin(x)) instead of switching to a square root of the difference of squares, since that could shift the last digits of a bound that must not move.

Now a motor too large for the drive: rated current 40, power factor 0.8, output current 17.5. The active part is 32 and the reactive part is about 24, so the ratio is about 1.37. Today Asin returns NaN, the cast throws, and the warning is about a maths exception, with max left at 1000. With the new check the ratio is rejected before Asin is called, the warning says that an output current of 17.5 cannot carry a reactive current of about 24, and the result is still 1000.

The boundary needs care. When the reactive current equals the output current, the ratio is 1, Asin is defined, and the present result is practically 0, not the fallback. I therefore reject only ratios whose absolute value is strictly greater than 1. I also test the quotient itself and not the two currents against each other, because the quotient is exactly what Asin receives; comparing the currents could disagree with it by a rounding step. An output current of 0 makes the quotient infinite, or NaN when the reactive part is 0 as well, so NaN is tested explicitly.

Negative inputs are unlikely, but the present formula accepts a negative power factor down to -1 and produces a negative percentage. I do not want to decide that case here, so the power factor test uses the absolute value and the active current is compared with exactly 0. Anything that gets a finite number today keeps getting the same one.

The try block stays. Reading the values could conceivably throw, and a tiny active current can still give a percentage too large for decimal, in which case the cast overflows as before. The catch comment, however, becomes false once the NaN cases and the division by 0 are dealt with earlier, so it has to describe what can still arrive there. Its message remains as it is, because in those leftover cases an exception really is the cause.

The fallback of 1000 is written out at the start of Maximum and again at both Clamp calls. The new method needs it too, for the rejected inputs, and a fourth literal that must agree with the other three is asking for drift. I give it one name, DefaultMaximum, and use it everywhere. A small helper logs the reason and returns that value, so the ending of the warning, with the variable name and the mention of the default range, is the same for all three causes. Clamp itself is called as a statement, so whether it alters max in place depends on its declaration, which still has to be checked; I leave that behaviour alone.

Nothing public moves. TorqueCurrent creates a Motor1CurrentLimit and returns its Maximum directly, so it depends on the value being unchanged and on the parameterless construction still working. Both hold, since the additions are a private constant and private static methods. It also picks up the clearer warning without any work of its own. The summary at the top of the file speaks of the maths failing, so it needs to say instead that the values may allow no result.

Tests should pin the bound first: about 205.5 for the worked example, practically 0 when the ratio is exactly 1, and 1000 for a power factor of 1.2, a power factor of 0, a rated current of 0, an output current of 0, and the oversized motor above. A second group can capture the log and confirm that each rejected input produces a single warning naming its own values and no longer mentions a maths exception. A negative power factor such as -0.8 is worth comparing against the present result too, so that the absolute value in the check is not later simplified away.

@@ -2,8 +2,8 @@
  * Computes the upper bound of the motor 1 current limit variable as a percentage derived from the
  * motor rating parameters, with 0 as the lower bound. When all six needed parameters exist and
  * report good status, it works out the drive's rated output current and combines it with the
- * motor's power factor. Otherwise, or if the maths fails, the bound stays at 1000. TorqueCurrent,
- * and through it TorqueCurrentUnipolar, reuse this maximum.
+ * motor's power factor. Otherwise, or if the values allow no result, the bound stays at 1000 and
+ * a warning says why. TorqueCurrent, and through it TorqueCurrentUnipolar, reuse this maximum.
  */
 namespace FenveZa.DeviceSupport.OlympianRefresh.Plugins.Base.Variable
 {
@@ -20,6 +20,9 @@
     [DeviceVariableMetadataAttributes("VM_MOTOR_1_CURRENT_LIMIT", 3)]
     public class Motor1CurrentLimit : IDeviceVariableExtension
     {
+        // Upper end of the range, also used when the limit cannot be evaluated
+        private const decimal DefaultMaximum = 1000m;
+
         public decimal Minimum(IDevice device)
         {
             return 0;
@@ -28,7 +31,7 @@
         public decimal Maximum(IDevice device)
         {
             // Maximum of possible range
-            var max = new decimal(1000);
+            var max = DefaultMaximum;
 
             // Get relevant parameter
             IParameter ratedCurrent = device?.Parameter("RatedCurrent");
@@ -82,22 +85,17 @@
                                             }
 
                                             // Calculate torque Ratio
-                                            var power = ratedCurrent.Value.AsDouble * motorPf.Value.AsDouble;
-                                            // Worked example: rated current 10, power factor 0.8
-                                            // and output current 17.5 give power 8 and a reactive
-                                            // part of 6. Then 6 / 17.5 = 0.343 and cos(asin) ≈
-                                            // 0.939, so max ≈ 17.5 × 0.939 / 8 × 100 ≈ 205.5.
-                                            var phi = Math.Acos(motorPf.Value.AsDouble);
-                                            var reActivePower = ratedCurrent.Value.AsDouble * Math.Sin(phi);
-                                            max = (decimal)((ratedOutCurrent * Math.Cos(Math.Asin(reActivePower / ratedOutCurrent))) / power * 100);
+                                            max = TorqueLimitPercent(
+                                                ratedCurrent.Value.AsDouble,
+                                                motorPf.Value.AsDouble,
+                                                ratedOutCurrent);
                                         }
                                         catch (Exception e)
                                         {
-                                            // Double maths returns NaN or infinity instead of
-                                            // throwing, for example when the reactive part exceeds
-                                            // the output current or when power is 0. Casting such
-                                            // a value to decimal throws OverflowException, which
-                                            // lands here and leaves max at 1000.
+                                            // TorqueLimitPercent turns impossible inputs away
+                                            // itself. What can still land here is a value that
+                                            // cannot be read or a result too large for decimal;
+                                            // max then stays at 1000.
                                             Log.Warn(
                                                 $"Maths exception {e.Message}, cannot evaluate VM_MOTOR_1_CURRENT_LIMIT, using default range");
                                         }
@@ -105,7 +103,7 @@
                                         // Clamp is given the upper bound 1000 first and the lower
                                         // bound 0 second.
                                         max.Clamp(
-                                            new decimal(1000),
+                                            DefaultMaximum,
                                             0);
                                         return max;
                                     }
@@ -120,9 +118,48 @@
                 "Parameters RatedCurrent, MaxHeavyDutyRating, MaxRatedCurrent, FullScaleCurrentKc, RatedPowerFactor or ControlMode does not exist, cannot evaluate VM_MOTOR_1_CURRENT_LIMIT, using default range");
 
             max.Clamp(
-                new decimal(1000),
+                DefaultMaximum,
                 0);
             return max;
+        }
+
+        // Torque limit as a percentage of the motor's rated active current
+        private static decimal TorqueLimitPercent(double ratedCurrent, double powerFactor, double ratedOutCurrent)
+        {
+            if (Math.Abs(powerFactor) > 1)
+            {
+                return DefaultWithWarning($"Power factor {powerFactor} is not between -1 and 1");
+            }
+
+            // Worked example: rated current 10 and power factor 0.8 give an active current of 8
+            // and a reactive current of 6.
+            var activeCurrent = ratedCurrent * powerFactor;
+            var reactiveCurrent = ratedCurrent * Math.Sin(Math.Acos(powerFactor));
+            if (activeCurrent == 0)
+            {
+                return DefaultWithWarning(
+                    $"Rated current {ratedCurrent} with power factor {powerFactor} leaves no active current");
+            }
+
+            // With an output current of 0 the share is infinite, or NaN if the reactive current
+            // is 0 as well.
+            var reactiveShare = reactiveCurrent / ratedOutCurrent;
+            if (double.IsNaN(reactiveShare) || Math.Abs(reactiveShare) > 1)
+            {
+                return DefaultWithWarning(
+                    $"Output current {ratedOutCurrent} cannot carry the reactive current {reactiveCurrent}");
+            }
+
+            // With an output current of 17.5 the example goes on: 6 / 17.5 = 0.343 and
+            // cos(asin) ≈ 0.939, so the limit is ≈ 17.5 × 0.939 / 8 × 100 ≈ 205.5.
+            var availableCurrent = ratedOutCurrent * Math.Cos(Math.Asin(reactiveShare));
+            return (decimal)(availableCurrent / activeCurrent * 100);
+        }
+
+        private static decimal DefaultWithWarning(string reason)
+        {
+            Log.Warn($"{reason}, cannot evaluate VM_MOTOR_1_CURRENT_LIMIT, using default range");
+            return DefaultMaximum;
         }
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
